Code that assembles a MIFARE write message cannot ask whether a block number is already queued, so it can queue the same block twice. Callers need that answer from the message itself. It must be reliable when queued items lack block data, when numbers exceed one byte, and when messages are built on several threads.

The message can already search its list by block ID, but BlockIDExistInList is private, so code building a message has to keep its own record of what it queued or walk the list from GetBlockList itself. Callers do build a BlockInfo themselves and hand it to AddToList, and that is the moment when the question matters. I want a public query, ContainsBlock, that reuses the existing search, so there is a single rule for what counts as a match.

Two traits of that search are tolerable in a private helper but not behind a public method. The predicate checks the item for null and then reads m_WriteBlockData.Length, so an item whose block data is null throws a NullReferenceException. With such an item first in the list, asking for block 4 fails today; with a null check ahead of the length test it is passed over and the search goes on. The second trait is the static CurrentBlockID: one thread looking for block 4 can have its target replaced by another looking for block 8. Marking the field ThreadStatic cures that, since it is set at the start of each search on the thread that runs it. Passing the target through a closure would also work, but it means rewriting the predicate and the search for the same result.

ContainsBlock takes an int, and the search wants a byte. A bare cast would, in the usual unchecked context, turn 260 into 4 and report a block nobody asked about, so the range is tested first and 260 or -1 simply gives false. The length rule stays: an item holding only the byte 4 is not a match, while one holding 4 followed by data is.

AddToList should keep accepting any non-null item it is given, because refusing repeats would change what existing callers send. Tests should pin down a queued block, an absent one, a null-data item ahead of the match, the single-byte item, and 260 with block 4 queued.

@@ -224,8 +224,9 @@
         private static bool IsEqualBlockID(BlockInfo obj)
         {
             // Matches on the first byte of the block data, which MapToAttributs also reads as the
-            // block number. An item with null block data throws here instead of being skipped.
+            // block number. An item with null block data never matches.
             if (obj != null &&
+                    obj.m_WriteBlockData != null &&
                     obj.m_WriteBlockData.Length >= 2 && 
                     obj.m_WriteBlockData[0] == CurrentBlockID)
             {
@@ -241,8 +242,8 @@
         private bool BlockIDExistInList(byte blockID)
         {
             // The search target is passed through a static field because the predicate takes only
-            // the item, so two searches running at the same time on any instances would disturb
-            // each other.
+            // the item. The field is kept per thread, so searches running at the same time on
+            // different threads do not disturb each other.
             CurrentBlockID = blockID;
             if(m_BlockList != null)
             {
@@ -263,7 +264,19 @@
             }
         }
    
+        [ThreadStatic]
         static private byte CurrentBlockID;
+
+        /// <summary>
+        /// Tells whether the list already holds an item with data for the given block, so that a
+        /// caller can check before adding one. A number that does not fit one byte is never found.
+        /// </summary>
+        public bool ContainsBlock(int blockNumber)
+        {
+            // The range is checked before the cast, which could otherwise turn 260 into block 4.
+            return blockNumber >= byte.MinValue && blockNumber <= byte.MaxValue &&
+                    BlockIDExistInList((byte)blockNumber);
+        }
 
      /// <summary>
         /// Evaulates how many attributes contained in this class.
